The payment gateway lookup answers for one branch at a time. A super admin screen that covers several branches has to call it once per branch, join the lists itself and remember that a null list means an error while an empty one means nothing is set up. We want one call that takes several branch ids and returns all their settings in the usual response, asks for a repeated id only once, and keeps the good rows when some branches fail or have no setting, saying in the message which ones and why. The existing single-branch lookup must answer exactly as it does today.

Today GetPaymentGatewayURLByBranchId takes one PaymentGatewaySettingBO, runs the stored procedure through cmd.ExecuteDataSet, and wraps whatever it finds in a ResponsePaymentGatewaySettingBO. The query, the reading of @Rcode and @Rmessage, the list and the response object all live in that one public method. Nothing in it can be reused without also accepting the finished response.

The three outcomes are told apart only by convention. With rows, the code and message are the procedure's own. Without rows, the code is "0" with a fixed text and an empty list. On an exception, the code is "0" with ex.Message and a null list. Anyone who covers several branches has to loop over the call, and a null list passed straight into a join would throw. That logic belongs here, next to the code that sets the convention.

The simplest route would be a new method that calls the existing one and looks inside each response. I prefer not to, because it would unpack a response that was packed a moment earlier, and it would depend on how responseObject is declared in the business object. A private reader that returns a typed List of PaymentGatewaySettingBO, with the code and message as out parameters, gives both public calls the same raw facts. Each call can then build its own response.

So the existing body becomes ReadBranchSettings, and its try and catch stay around it. The procedure call and the row handling remain as they are. Only the two declarations turn into assignments to the out parameters, and the two response objects turn into a returned list and a returned null. Both ways out set the two strings before they return, which the compiler insists on for out parameters anyway.

The single-branch method then shrinks to one call and one response. It passes the whole request object on instead of reading BranchId first, and that detail matters. If a caller hands over null, the dereference happens inside the try today and comes back as code "0" with the exception text and a null list. Reading BranchId in the public method would let that exception escape. Passing the object through keeps the outcome as it is.

The new call, GetPaymentGatewayURLByBranchIds, takes a List of int and walks it in the order given. Ids already asked for sit in a small list, and a repeat is skipped, so a doubled id neither costs a second round trip nor doubles the rows. I use a plain list for this because the order of the result should follow the input, and the number of branches in one request is probably modest.

The overall code and message need a rule, since each branch brings its own pair. I take them from the first branch that returns rows. I do not try to rank codes, because the only value this class assigns a meaning to is "0", and the present method already passes on whatever the procedure says when there are rows. If no branch has rows, the code stays "0", in line with the single lookup.

Nothing a branch reports should vanish behind that rule. Every branch that has no rows, that failed, or whose code differs from the overall one adds a note in square brackets with its id and its own message. The brackets keep the texts apart, because these messages are free text and may or may not end in a full stop. A branch that has rows and the same code adds no note, so a clean request keeps the procedure's plain message.

Take ids 3, 5, 3 and 9, and suppose branch 3 has one row with code "1" and message "Success", branch 5 has no row, and the lookup for 9 throws with the text "Timeout". Under the present lines a caller makes four calls and gets "1" with one row, "0" with an empty list, "1" with the same row again, and "0" with "Timeout" and a null list. With the new call the answer is code "1", one row for branch 3, and a message that starts with "Success", goes on with a note for branch 5 carrying the fixed no-row text, and ends with "[Branch 9: Timeout]".

For the single lookup, the same branch 9 gives code "0", message "Timeout" and a null responseObject before and after. Branch 5 alone still gives "0", the fixed text and an empty list. These are the two cases in which a careless split could swap null and empty, so they deserve the closest look.

One deliberate difference is that the new call never returns a null list, even when every branch fails. With several branches, null could not say which of them failed, and it would force the very check I want to spare callers. The failures are in the message and the code is "0". An empty id list gives "0", an empty message and an empty list. A null id list is a programming error, and it throws from the loop.

There is a cost to accept: each distinct branch is still its own procedure call, and each opens its own command executor, since the shared body does that work per read. Fetching all branches in one query would need a new stored procedure, which is a database change well beyond this class. Keeping one executor across reads might save something, but whether it may be reused after a call still has to be checked in the data layer, so I leave that alone.

Tests should pin the single lookup in all three outcomes plus a null request. For the new call they should cover a repeated id, an empty branch placed before the first one with rows, a failing branch between two good ones, two good branches with different codes, and a request where nothing is found. The comments need care too. The one on the unused objPGS property speaks of a single method, and the header describes only the one-branch lookup, so both have to be brought in line.

@@ -3,7 +3,9 @@
  * returns them as a list inside a response object. When rows come back, the procedure's code and
  * message are passed through. When none do, the code is forced to "0" with a fixed message.
  * Exceptions give code "0", the exception text and a null list, whereas the other paths return a
- * list that may be empty.
+ * list that may be empty. That holds for the lookup of one branch. The lookup of several branches
+ * joins their rows in one list that is never null, and names in the message each branch that has
+ * no rows, failed or answered with another code.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,30 @@
 
 
         /// <summary>
-        /// The method neither reads nor writes this property; it declares a local list of the same
-        /// name.
+        /// No method reads or writes this property; those that use the name declare a local list.
         /// </summary>
         private List<PaymentGatewaySettingBO> objPGS { get; set; }
 
         public ResponsePaymentGatewaySettingBO GetPaymentGatewayURLByBranchId(PaymentGatewaySettingBO objPaymentGatewaySettingBO)
+        {
+            string strRecResult;
+            string strRecResultMessage;
+            List<PaymentGatewaySettingBO> objPGS = ReadBranchSettings(objPaymentGatewaySettingBO, out strRecResult, out strRecResultMessage);
+
+            // responseObject is null when the lookup threw and empty when no row was found.
+            return new ResponsePaymentGatewaySettingBO()
+            {
+                responseCode = strRecResult,
+                responseMessage = strRecResultMessage,
+                responseObject = objPGS
+            };
+        }
+
+        /// <summary>
+        /// Reads the rows of one branch. Never throws: an exception gives null, code "0" and the
+        /// exception text.
+        /// </summary>
+        private List<PaymentGatewaySettingBO> ReadBranchSettings(PaymentGatewaySettingBO objPaymentGatewaySettingBO, out string strRecResult, out string strRecResultMessage)
         {
             try
             {
@@ -65,11 +85,10 @@
                 _objSPParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 cmd.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "SuperAdmin.GetOnlinePaymentgatewayURLSettingByBranchId", ds, strMasterTables, _objSPParams);
               
-                // These are overwritten below only when no rows come back. Otherwise the
-                // procedure's own code and message reach the caller unchanged, whatever the code
-                // is.
-                string strRecResult = Convert.ToString(_objSPParams.GetOutputParamValue("@Rcode"));
-                string strRecResultMessage = Convert.ToString(_objSPParams.GetOutputParamValue("@Rmessage"));
+                // These are overwritten below only when no rows come back. Otherwise they stay the
+                // procedure's own code and message, whatever the code is.
+                strRecResult = Convert.ToString(_objSPParams.GetOutputParamValue("@Rcode"));
+                strRecResultMessage = Convert.ToString(_objSPParams.GetOutputParamValue("@Rmessage"));
 
                 List<PaymentGatewaySettingBO> objPGS = new List<PaymentGatewaySettingBO>();
                 if (ds != null)
@@ -102,27 +121,68 @@
                     strRecResult = "0";
                     strRecResultMessage = "Something bed happend while connecting database !";
                 }
-                // responseObject is the local list, empty when no row was found.
-                return new ResponsePaymentGatewaySettingBO()
-                {
-                    responseCode = strRecResult,
-                    responseMessage = strRecResultMessage,
-                    responseObject = objPGS
-                };
+                // Empty when no row was found.
+                return objPGS;
             }
             catch (Exception ex)
             {
                 StackTrace str = new StackTrace();
-                // responseObject is null here, so callers must tell this case apart from the empty
-                // list of the no-rows path.
-                return new ResponsePaymentGatewaySettingBO()
-                {
-                    responseCode = "0",
-                    responseMessage = ex.Message,
-                    responseObject = null
-                };
+                // Null tells this case apart from the empty list of the no-rows path.
+                strRecResult = "0";
+                strRecResultMessage = ex.Message;
+                return null;
             }
 
         }
+
+        /// <summary>
+        /// Looks up several branches, each id once, and returns their rows in one list in the order
+        /// of the ids. Code and message come from the first branch with rows; without any, the code
+        /// is "0".
+        /// </summary>
+        public ResponsePaymentGatewaySettingBO GetPaymentGatewayURLByBranchIds(List<int> branchIds)
+        {
+            List<PaymentGatewaySettingBO> objAllPGS = new List<PaymentGatewaySettingBO>();
+            List<int> lstAsked = new List<int>();
+            string strResult = "0";
+            string strResultMessage = "";
+            string strNotes = "";
+
+            foreach (int branchId in branchIds)
+            {
+                if (lstAsked.Contains(branchId))
+                {
+                    continue;
+                }
+                lstAsked.Add(branchId);
+
+                string strBranchResult;
+                string strBranchMessage;
+                List<PaymentGatewaySettingBO> objBranchPGS = ReadBranchSettings(new PaymentGatewaySettingBO() { BranchId = branchId }, out strBranchResult, out strBranchMessage);
+                bool hasRows = objBranchPGS != null && objBranchPGS.Count > 0;
+
+                if (hasRows)
+                {
+                    if (objAllPGS.Count == 0)
+                    {
+                        strResult = strBranchResult;
+                        strResultMessage = strBranchMessage;
+                    }
+                    objAllPGS.AddRange(objBranchPGS);
+                }
+                // The overall code does not speak for these branches, so each keeps its own message.
+                if (!hasRows || strBranchResult != strResult)
+                {
+                    strNotes += " [Branch " + branchId + ": " + strBranchMessage + "]";
+                }
+            }
+
+            return new ResponsePaymentGatewaySettingBO()
+            {
+                responseCode = strResult,
+                responseMessage = (strResultMessage + strNotes).TrimStart(),
+                responseObject = objAllPGS
+            };
+        }
     }
 }
